After a receive session, FinishFlowid reports one line per finished or failed flow, but each line shows only the bill number. A bill that was scanned on two machines is two separate flows, and the report then shows the same bill twice with no way to tell which machine succeeded and which failed. With many flows there is also no overall total, so the operator has to count the lines to see how many failed. The report should name the machine whenever a flow has one, and end with how many flows were finished and how many failed.

FinishFlowid reads the distinct (nOrginType, cBill, cMachineNo) rows from the local ScanInfo table where bUseFlag is 'Y'. It calls finishFlow for each one and appends a line to sbInfo. On success the line is the bill, " 完结成功 " and the message, which for types 0 and 2 is "单号:" plus the new sheet number. On failure it is the bill, " 完结失败 " and the message, which is empty when the procedure returns SPERROR. The caller gets sbInfo trimmed and shows it as a prompt.

A flow is keyed by both bill and machine. The query selects cMachineNo, the stored procedures get @machine_no, and the update that flags rows 'X' filters on cMachineNo. The report, however, prints only strBill. If bill PD001 was scanned on machines M1 and M2 and only one procedure call fails, the operator sees "PD001 完结失败 … PD001 完结成功 …". They cannot tell which machine's rows still carry 'Y' and will be retried. The report simply does not carry information the method already holds.

The other gap is the lack of a total. The early returns for rsNoData and rsOPFail already cover the no-rows and no-connection cases with a single message. Once the loop runs, though, the only way to tell how many flows succeeded or failed is to count the words in a long space-separated string.

I keep everything about which flows are finished, the update statement and the early returns exactly as they are. I add two things. First, a small private flowLabel helper turns bill and machine into the text printed for a flow: the bill alone when strMachine is empty, otherwise the bill followed by the trimmed machine in parentheses. The empty check matches the one the update already uses to pick its cMachineNo condition, so a flow prints with a machine exactly when the update matches on one. Second, two counters, nFinished and nFailed, are declared next to sbInfo and incremented in the success and failure branches. I considered simply appending strMachine inline in both Append chains, but one helper keeps the two branches consistent and keeps the label format in one place.

I append the summary after the try/catch rather than inside it, guarded by nFinished + nFailed > 0. If the query or loop throws part-way through, the catch still appends rsOPFail as before, and the summary then records what was done before the failure. That matters because those rows have already been flagged 'X'. When nothing was processed (an exception before the first flow), no summary is added and the text stays just rsOPFail. The early-return paths never reach the summary, so rsNoData and the first rsOPFail come back unchanged.

Take an example with two rows. Ordered by nOrginType, the first is type 0, PI002, machine null, and its procedure returns SPERROR. The second is type 2, PD001, machine M1, and it succeeds with sheet S9. Today info is "PI002 完结失败  PD001 完结成功 单号:S9", with a double space because the empty failure message is followed by a space. With the new lines it becomes "PI002 完结失败 PD001(M1) 完结成功 单号:S9 共 2 笔：完结成功 1，完结失败 1". A single flow with no machine that succeeds as type 1 goes from "B1 完结成功" to "B1 完结成功 共 1 笔：完结成功 1，完结失败 0".

Both callers just pass a string by reference and display it, so the signature stays as it is and nothing else has to change. The summary uses "笔" rather than "单" on purpose, because the count is of flows and one bill on two machines counts twice. The doc comment's last sentence about info is updated to mention the machine and the closing count.

A test should pin down four things. A flow with a null or empty machine prints the bill alone. A flow with a machine prints "bill(machine)". The closing counts match the number of successful and failed finishFlow calls. When the query returns no rows the result is still exactly rsNoData, with no summary. It is also worth checking that a throw mid-loop yields rsOPFail followed by the partial counts.

@@ -29,12 +29,16 @@
         /// with pr_pdj_save_pd, type 2 with pr_pdj_sheet_pd; types 0 and 2 return the new sheet
         /// number. Finished rows are flagged 'X' so that the next session does not finish them
         /// again; a flow whose procedure fails keeps 'Y' and is tried again next time. Other types
-        /// have no procedure and are left as they are. info receives one line per flow.
+        /// have no procedure and are left as they are. info receives one line per flow, naming the
+        /// machine after the bill when the flow has one, and ends with how many flows were finished
+        /// and how many failed.
         /// </summary>
         /// <param name="info">结果说明</param>
         public static void FinishFlowid(ref string info)
         {
             StringBuilder sbInfo = new StringBuilder();
+            int nFinished = 0;
+            int nFailed = 0;
             string strSql = "select distinct nOrginType as OrginType, cBill as Bill, cMachineNo as MachineNo from ScanInfo "
                 + " where bUseFlag='Y' and nOrginType in (0,1,2) and cBill is not null and cBill<>'' "
                 + " order by nOrginType, cBill ";
@@ -69,11 +73,13 @@
                         string strUpdate = "update ScanInfo set bUseFlag=? where bUseFlag='Y' and nOrginType=? and cBill=? and "
                             + (strMachine.Length == 0 ? "(cMachineNo is null or cMachineNo=?)" : "cMachineNo=?");
                         ClsGlobal.objTempDataConnect.DataExecute(strUpdate, FINISHEDFLAG, nOrginType, strBill.Trim(), strMachine.Trim());
-                        sbInfo.Append(strBill).Append(" 完结成功 ").Append(strMsg).Append(" ");
+                        nFinished++;
+                        sbInfo.Append(flowLabel(strBill, strMachine)).Append(" 完结成功 ").Append(strMsg).Append(" ");
                     }
                     else
                     {
-                        sbInfo.Append(strBill).Append(" 完结失败 ").Append(strMsg).Append(" ");
+                        nFailed++;
+                        sbInfo.Append(flowLabel(strBill, strMachine)).Append(" 完结失败 ").Append(strMsg).Append(" ");
                     }
                 }
             }
@@ -83,7 +89,19 @@
                 ClsFormInfo.LogInfo(strSql);
                 sbInfo.Append(BRATENO.Properties.CommResource.rsOPFail);
             }
+            if (nFinished + nFailed > 0)
+            {
+                sbInfo.Append(" ").Append(string.Format("共 {0} 笔：完结成功 {1}，完结失败 {2}", nFinished + nFailed, nFinished, nFailed));
+            }
             info = sbInfo.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 单据在结果说明中的名称：有机号时在单号后附上机号
+        /// </summary>
+        private static string flowLabel(string strBill, string strMachine)
+        {
+            return strMachine.Length == 0 ? strBill : strBill + "(" + strMachine.Trim() + ")";
         }
 
         /// <summary>
